When a connection receives data while nothing is subscribed to DataReceived, the bytes are silently thrown away. That happens in the gap between opening a connection and attaching a handler, and while one handler is swapped for another. For a device that streams measurements or answers right after open, the first bytes can be lost with no way to get them back. I would like an opt-in setting on every connection that keeps such bytes and hands them to the next handler that attaches. There should also be a way to throw the kept bytes away. The default must stay as today: drop them.

Today onDataReceived checks whether the DataReceived event has any subscriber. If it has one, it calls the subscriber with the caller's buffer and byteCounts. If it has none, the bytes vanish, and the comment says so outright. There is no buffering anywhere in the base class. Derived connections such as USBConnection cache received data only when UseReadMethod is true and otherwise forward it through onDataReceived, so nothing below this class keeps the dropped data either. Some subscribers attach their handler before open, as WirelessSensor does. Still, nothing in the abstract class requires that order. Any code that opens first, or that unsubscribes and resubscribes, has a window in which data is lost.

What I want is a public bool property, KeepUndeliveredData, that defaults to false. While it is true and no handler is attached, received bytes are copied into an internal list instead of being dropped. When a handler is attached, anything kept is copied out, the list is emptied, and the copy is then delivered to it first, in one call. With the default of false, the path through onDataReceived behaves as it does now, so existing connections and their users see no change.

The code suggests another route: reuse UseReadMethod and let readBytes drain the backlog. I reject it. UseReadMethod is abstract and its meaning belongs to each subclass. In USBConnection, readBytes returns 0 unless that flag is set. Making the base class feed readBytes would mean touching every subclass, and it would mix two delivery models. Keeping the backlog in the event path stays entirely within this file and matches how callers consume data today, which is through the event.

Delivering on subscribe needs control over what happens when a handler is added. So the field-like event becomes an event with explicit add and remove accessors over a private delegate field, mDataReceived. Callers write `mConnection.DataReceived += new ConnectionWrapper.DataReceivedEventHandler(...)` or `+= onConnectionWrapper_DataReceived`. Both still compile against a custom event, and the delegate type and its signature stay the same. Subclasses could never raise the event directly, because it was declared here, so they lose nothing. They still go through onDataReceived, whose signature is unchanged.

Threading needs care. onDataReceived is probably called from a driver or serial-port thread, while subscribing happens on the caller's thread. One lock object guards the delegate field, the list and the flag. In onDataReceived I read the handler under the lock. If there is no handler, I append the bytes under the same lock and return. If there is one, I invoke it after the lock is released, as before. In the add accessor, I hand the pending bytes to the new handler while still holding the lock. That means a chunk arriving at the same moment cannot overtake the backlog: its onDataReceived call blocks until the backlog has been delivered. Monitor locks are re-entrant, so a handler that subscribes or unsubscribes from inside the callback does not deadlock.

There are a few edge cases. Only the valid bytes are copied: byteCounts, limited to buffer.Length in case a caller passes a larger count. The caller's buffer is probably reused for the next read, which is why I copy instead of keeping a reference. A null buffer or a non-positive count stores nothing. Adding a null handler leaves the backlog in place instead of handing it to nobody. Setting the property back to false clears the backlog, so switching the option off really means "drop". A separate public discardUndeliveredData method covers the case where a caller wants to keep the option on but throw away stale bytes, for example after reopening a device. The backlog has no size limit. That is acceptable for an opt-in setting whose purpose is short gaps, but I document in the property's summary that the bytes are kept until a handler attaches.

The old comment in onDataReceived about bytes being dropped becomes conditional, so I rewrite it to name the setting. The summary on the delegate still holds, because the handler is still told to read byteCounts bytes. For backlog deliveries the array has exactly that length.

Take an example with the setting off. While no handler is attached, a chunk arrives with a 64-byte buffer and byteCounts 5. It is dropped, and a handler attached afterwards never sees it. That is today's behaviour, and it stays so. Now turn the setting on and let two chunks of 3 and 4 bytes arrive before anyone subscribes. The list holds 7 bytes. When a handler attaches, it is called once with a 7-byte array and byteCounts 7, the list is emptied, and later chunks arrive as usual.

A test should use a small subclass that calls onDataReceived directly. With the default setting, data sent before subscribing must not reach the handler. With the setting on, it must arrive in order as one call on subscribe, and a second subscriber must not receive it again. Turning the setting off, or calling discardUndeliveredData, must leave nothing to deliver. A byteCounts larger than the buffer must be clamped.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace com.bridara.scsdk
 {
     /// <summary>
@@ -12,7 +14,36 @@
         public delegate void DataReceivedEventHandler(byte[] buffer, int byteCounts);
 
         // 밖으로 발사되는 이벤트에 대한 handler
-        public event DataReceivedEventHandler DataReceived;
+        private DataReceivedEventHandler mDataReceived;
+
+        // bytes received while no handler was attached; only filled when KeepUndeliveredData is true
+        private readonly List<byte> mUndelivered = new List<byte>();
+        private readonly object mReceiveLock = new object();
+        private bool mKeepUndeliveredData;
+
+        public event DataReceivedEventHandler DataReceived
+        {
+            add
+            {
+                lock (mReceiveLock)
+                {
+                    mDataReceived += value;
+                    if (value != null && mUndelivered.Count > 0)
+                    {
+                        byte[] pending = mUndelivered.ToArray();
+                        mUndelivered.Clear();
+                        value(pending, pending.Length);
+                    }
+                }
+            }
+            remove
+            {
+                lock (mReceiveLock)
+                {
+                    mDataReceived -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// event를 발사한다. 이벤트가 없으면 fire하지 않는다.
@@ -21,12 +52,26 @@
         /// <param name="byteCounts">received byte count</param>
         protected void onDataReceived(byte[] buffer, int byteCounts)
         {
-            // With no subscriber the received bytes are dropped; they are not kept for a later
-            // read.
-            if (DataReceived != null)
+            // With no subscriber the received bytes are dropped, unless KeepUndeliveredData is true;
+            // then they are kept for the next handler that attaches. They are never kept for a read.
+            DataReceivedEventHandler handler;
+            lock (mReceiveLock)
             {
-                DataReceived(buffer, byteCounts);
+                handler = mDataReceived;
+                if (handler == null)
+                {
+                    if (mKeepUndeliveredData && buffer != null && byteCounts > 0)
+                    {
+                        int count = byteCounts < buffer.Length ? byteCounts : buffer.Length;
+                        for (int i = 0; i < count; i++)
+                        {
+                            mUndelivered.Add(buffer[i]);
+                        }
+                    }
+                    return;
+                }
             }
+            handler(buffer, byteCounts);
         }
 
         /// <summary>
@@ -35,6 +80,27 @@
         /// set to true; receive buffer is cached and you have to read bytes directly.
         /// </summary>
         public abstract bool UseReadMethod { get; set; }
+
+        /// <summary>
+        /// When true, bytes received while no DataReceived handler is attached are kept until a
+        /// handler attaches, which then gets them all in one call. Default false: they are dropped.
+        /// Setting it to false discards anything kept.
+        /// </summary>
+        public bool KeepUndeliveredData
+        {
+            get { lock (mReceiveLock) { return mKeepUndeliveredData; } }
+            set
+            {
+                lock (mReceiveLock)
+                {
+                    mKeepUndeliveredData = value;
+                    if (!value)
+                    {
+                        mUndelivered.Clear();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Wait timeout
@@ -74,5 +140,16 @@
 
 
         public abstract void close();
+
+        /// <summary>
+        /// Throw away bytes kept by KeepUndeliveredData that no handler has received yet.
+        /// </summary>
+        public void discardUndeliveredData()
+        {
+            lock (mReceiveLock)
+            {
+                mUndelivered.Clear();
+            }
+        }
     } /* end of class */
 } /* end of namespace */
